Each time the surrounding page renders, every drop-down in the DP AUX configuration rebuilds its whole option list, even when neither its entries nor the stored value has changed. On top of that, each option goes through an asynchronous call just to find out whether it is the selected one. With many subfields and long lists this is repeated work that changes nothing on screen. A drop-down should do the full work only when what it would show really differs, including when entries are altered in place. Options, their order, the selection and the handling of a pick must stay as they are.

A ComboFields draws one select from two inputs, MatchingSubfield.ComboBoxEntries and MatchingSubfield.Value. SubFields opens these components as children, and the parameter is a SubFieldDP, a mutable object. Blazor cannot tell whether such a parameter has changed inside, so it sets it again on every parent render, and the default ShouldRender answers true. The result is a complete BuildRenderTree pass for each drop-down whenever the parent renders, followed by a comparison of the new tree with the old one.

Inside that pass each entry costs more than it should. The selected flag comes from matchTheComboBoxVal(entry).Result, an async method with no await. The task is already complete, so nothing blocks, but an async state machine is set up and a task unwrapped for what the comment itself calls a key comparison. Comparing entry.Key with the current value directly gives the same answer. I leave matchTheComboBoxVal itself alone, because other code may call it and that would have to be checked first.

The larger saving is in not building the tree at all. The markup depends on nothing but the entries, in their order, and the value. If both equal what was drawn last time, the new tree equals the old one and the renderer finds nothing to send to the browser. Skipping the pass then cannot alter the page. The change handler is no obstacle, since it goes through this and therefore works on whatever MatchingSubfield is current when the user picks something.

The tempting shortcut is to remember only the SubFieldDP or the ComboBoxEntries reference and skip when it is the same object. That is wrong here: the component itself writes to the subfield's Value, so the same object routinely carries a new state, and the entries could equally be refilled in place somewhere else. I therefore keep a copy of the pairs as they were drawn, in renderedEntries, together with renderedValue, and let ShouldRender compare content. The copy costs one list of string pairs per drop-down, and the list is cleared and reused on each pass.

The check still walks the entries once, so it is linear like the render. Its step is much lighter, though: two string comparisons, which usually end at once because the strings are the same instances, against the frames for an option element and its text plus their later comparison. It also stops at the first difference. I compare in enumeration order, because a reordered list shows differently even when it holds the same pairs.

Take entries "0" with the text "Disabled" and "1" with the text "Enabled", and Value "1". Today a parent render that changes nothing calls the async method twice, emits both options again with the second marked selected, and ends in an empty comparison. With the new check, renderedValue is "1", both pairs match, index ends at 2, which is also renderedEntries.Count, and ShouldRender returns false, so BuildRenderTree does not run.

Now the user picks "Disabled" and Value becomes "0". The value differs from the remembered "1", so ShouldRender returns true before looking at any entry, and the pass marks the first option as selected, just as it does now. If instead the text for "1" is changed in place to "On", the value still matches, but the second pair differs and the drop-down is redrawn. An entry appended at the end is caught when index reaches the remembered count, and a dropped last entry by the final count comparison.

The first render needs no special case, because ComponentBase does not ask ShouldRender until a component has rendered once. By then BuildRenderTree has filled both fields. It takes renderedValue at the start and uses that same value for the selected test, so what is remembered is exactly what was drawn. A null Value is fine too, as string comparison handles it on both sides. A change from one value that matches no entry to another causes one redundant redraw, which is harmless and not worth more code.

A test should render the component with the two entries above, render the parent again with nothing changed, and check that the component's render count stays at one. It should then change in turn the value, one text, the order and the number of entries on the same SubFieldDP, and expect the new markup after each parent render. A last case should hand over a different SubFieldDP with equal content, expect no redraw, and confirm that a later pick lands on the new object.

@@ -3,7 +3,8 @@
  * texts. Each entry becomes an option showing its text, and the option whose key equals the
  * subfield's current Value is marked selected. When the user picks an option, its text is looked
  * up again to find the key, and that key becomes the new Value. The model holds keys while the
- * page shows texts.
+ * page shows texts. The drop-down is rebuilt only when its entries or the Value differ from
+ * what was drawn last, so a re-render of the parent alone costs one comparison pass.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,8 +30,17 @@
         [Inject] ExerciserModal ExerciserModal { get; set; }
         [Parameter] public SubFieldDP MatchingSubfield { get; set; }
 
+        // Copy of what the last render drew. The subfield can be changed in place, so holding
+        // on to its reference would not reveal a change.
+        private readonly List<KeyValuePair<string, string>> renderedEntries = new List<KeyValuePair<string, string>>();
+        private string renderedValue;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Remember what this pass draws, so that ShouldRender can compare against it.
+            renderedValue = MatchingSubfield.Value;
+            renderedEntries.Clear();
+
             builder.OpenElement(0, "div");
             builder.OpenElement(1, "select");
             builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnOptionSelect(e)));
@@ -38,9 +48,8 @@
             builder.AddAttribute(4, "style", "width:452px");
             foreach (KeyValuePair<string, string> entry in MatchingSubfield.ComboBoxEntries)
             {
-                // matchTheComboBoxVal has no await, so its task is already complete and Result
-                // returns the key comparison at once.
-                bool isSelected = matchTheComboBoxVal(entry).Result;
+                renderedEntries.Add(entry);
+                bool isSelected = entry.Key == renderedValue;
                 if (isSelected)
                 {
                     builder.OpenElement(5, "option");
@@ -60,6 +69,37 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // The markup depends only on the entries, in their order, and on the Value. When all of
+        // them equal the last drawn ones, a new pass would produce the same tree.
+        protected override bool ShouldRender()
+        {
+            if (MatchingSubfield.Value != renderedValue)
+            {
+                return true;
+            }
+
+            int index = 0;
+            foreach (KeyValuePair<string, string> current in MatchingSubfield.ComboBoxEntries)
+            {
+                if (index == renderedEntries.Count)
+                {
+                    // More entries than were drawn.
+                    return true;
+                }
+
+                KeyValuePair<string, string> rendered = renderedEntries[index];
+                if (current.Key != rendered.Key || current.Value != rendered.Value)
+                {
+                    return true;
+                }
+                index++;
+            }
+
+            // Fewer entries than were drawn also call for a new pass.
+            return index != renderedEntries.Count;
+        }
+
         public void OnOptionSelect(ChangeEventArgs e)
         {
             string edidVal = e.Value.ToString();
